The farm land border does not close at its corners. Where two border strips meet at a right angle, a small square is missing on the outside of the turn, while the inside is covered twice. Players should see one continuous line around their land, with square corners and no doubled patches at any turn, including where two plots touch only diagonally. Line width and position should stay as they are.

Each border edge becomes one quad that is `thickness` deep to either side of the grid line and runs the full `half` in both directions from the middle of the edge. That is right along a straight run, where the next strip starts exactly where this one stops. At a turn it is not: both strips stop on the grid corner itself, so neither reaches the square on the far side of the corner, and both cover the square on the near side. The outline ends up notched, and if the border material is translucent, as it probably is for a ground overlay, the doubled square also shows darker.

Take the cell centred at (5, 5) with `half` 0.5. Today its West strip covers x 4.47 to 4.53 and z 4.5 to 5.5, and its North strip covers x 4.5 to 5.5 and z 5.47 to 5.53. The square x 4.47 to 4.5, z 5.5 to 5.53 is empty, and x 4.5 to 4.53, z 5.47 to 5.5 is drawn twice. With the new geometry the West strip runs z 4.53 to 5.47, the North strip runs x 4.53 to 5.47, and one joint covers x 4.47 to 4.53, z 5.47 to 5.53. The three pieces meet without gap or overlap.

The obvious shortcut is to lengthen every strip by `thickness` at both ends. That fills the notch, but it makes strips overlap at every join of a straight run too, so the doubling gets worse. Lengthening only at real turns would mean working out which neighbouring edges exist. Shortening all strips and giving each grid corner a single square treats straight runs, outward turns, inward turns and diagonal contacts alike, with no case analysis.

The delicate part is placing each joint only once, because neighbouring edges reach the same corner from different cell centres and their floats may differ in the last bits. I therefore key corners by whole grid steps, measured from the low corner of cell 0. Every corner then lands close to an integer before rounding, wherever the grid sits in the world; dividing raw world positions could land near a half and round either way. This relies on `grid.ToWorld` spacing cells by `CellSize`, which the existing strips already assume.

The cost is more quads: a single owned cell goes from four to eight. That work belongs to building the border mesh, so I accept it. `FarmView` constructs and refreshes this view with the same calls as before. The worked example in the comment has to change with the strip length. A test should pin the single cell at four strips and four joints, two adjacent cells at six of each, and two cells touching diagonally at eight strips but seven joints, since they share one corner.

@@ -107,18 +107,38 @@
             // In world units and not scaled by cell size, so each border strip is 0.06 wide at any
             // grid scale.
             const float thickness = 0.03f;
+            // Strips stop short of the grid corners at both ends; one square joint fills each corner,
+            // so turns are closed and nothing is drawn twice.
+            float reach = half - thickness;
+            // Corners are counted in whole cells from the low corner of cell 0, so edges of different
+            // cells agree on a shared corner despite float error.
+            var origin = grid.ToWorld(0);
+            var joints = new HashSet<Vector2Int>();
             foreach (var edge in outline.edges)
             {
                 var centre = grid.ToWorld(edge.CellIndex);
                 // West and east edges run along z; north and south edges run along x.
                 bool along = edge.Side == LandSide.West || edge.Side == LandSide.East;
                 // e.g. a West edge of the cell centred at (5, 5) with half 0.5 gives a strip from
-                // x 4.47 to 4.53 and z 4.5 to 5.5.
+                // x 4.47 to 4.53 and z 4.53 to 5.47, with joints centred at z 4.5 and z 5.5.
                 float ox = centre.X + (edge.Side == LandSide.West ? -half : edge.Side == LandSide.East ? half : 0f);
                 float oy = centre.Y + (edge.Side == LandSide.South ? -half : edge.Side == LandSide.North ? half : 0f);
                 Quad(vertices, triangles,
-                    ox - (along ? thickness : half), oy - (along ? half : thickness),
-                    ox + (along ? thickness : half), oy + (along ? half : thickness), lift + 0.001f);
+                    ox - (along ? thickness : reach), oy - (along ? reach : thickness),
+                    ox + (along ? thickness : reach), oy + (along ? reach : thickness), lift + 0.001f);
+
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    float jx = ox + (along ? 0f : end * half);
+                    float jy = oy + (along ? end * half : 0f);
+                    var corner = new Vector2Int(
+                        Mathf.RoundToInt((jx - origin.X + half) / grid.CellSize),
+                        Mathf.RoundToInt((jy - origin.Y + half) / grid.CellSize));
+                    // The neighbouring edge may have placed this joint already.
+                    if (!joints.Add(corner)) continue;
+                    Quad(vertices, triangles,
+                        jx - thickness, jy - thickness, jx + thickness, jy + thickness, lift + 0.001f);
+                }
             }
             Set(border, vertices, triangles);
         }
